When a getDragonInfo request fails during a dragon battle, nothing says why. The request runs without any dialog, the callback always gets null as its error, and no message is written, so a refused request looks the same as a timeout or a dropped connection. Callers should receive the error the request ended with whenever there is one, and each failure should leave a readable warning in the Unity log saying what went wrong and how long the request ran. Successful replies, and detecting failure by a null result, must keep working as they do now.

The coroutine behind getDragonInfo passes false for isDrawLoading, and its comment spells out what that means: no loading panel, no timeout dialog, no retry dialog, and a timeout or network error simply ends the request. That is sensible in the middle of a battle, but it makes this method the only place that can still tell anyone about the failure. At present it does not. It casts coroutine.Current to the response type, gets null after a failure, and calls callback(null, result).

The information is not missing, it is thrown away. The comment above the cast says that after a failure Current holds the error object. The callback's first parameter is typed decopriBaseApi.error, so the signature already promises callers an error, yet the literal null in the call guarantees they never get one. The second comment even documents this as the contract. The cause is therefore one cast that was never written, plus the absence of any message.

So I cast Current a second time, to decopriBaseApi.error, and pass that on. The cast is safe to write: the present call accepts null for that parameter, so the type is a reference type and works with as. After a successful reply Current is the response object, so the error stays null and the callback receives the same pair as today.

Passing the error alone is not enough, because I cannot be sure every silent end leaves an error object behind. A timeout may well end the coroutine with something else, or nothing, in Current. I considered building an error for that case so that the argument is never null on failure, but I do not know how that type is constructed or what its fields mean, and invented contents could mislead a caller. I keep null there and state in the summary of getDragonInfo that a null result remains the sign of failure, while the error only adds the reason when there is one.

For the person reading the log, I write a warning whenever the result is null, with m as its context object so that Unity points at the component that asked. It has three endings: the error's contents as JSON, the type name of whatever unexpected object was left in Current, or a plain statement that there was neither a reply nor an error. I choose a warning and not an error because the request is deliberately quiet towards the player and the battle can probably go on with the next request.

The elapsed time is there because it separates cases that otherwise read alike: a connection refused at once and a timeout both end silently, but one takes a fraction of a second and the other many. I measure with Time.realtimeSinceStartup, since scaled game time would give wrong figures if the battle slows or pauses the clock. The method name in the message comes from a constant that getMethodName now returns too, so the name sent and the name logged cannot drift apart. Its value is still "getDragonInfo", so the request does not change.

Take a request that ends after 0.4 seconds with an error object that serialises as {"code":12}. Today the callback gets null and null, and the log gets nothing from this method. With the new lines the callback gets that error object and a null result, and the warning reads: getDragonInfo failed after 0.4s: error {"code":12}. Now take one that ends after 15 seconds with null in Current. The callback still gets null and null, but the warning reads: getDragonInfo failed after 15.0s: ended without a reply or an error.

One risk I want to close is that describing the failure could itself fail. JsonMapper.ToJson can throw on a value it cannot write, and an exception there would end the coroutine before the callback runs, which is worse than today's silence. I catch any exception around that single call and fall back to the error's type name with the exception's message. The callback then runs whatever the error object looks like.

For callers, BattleDragonManager passes a lambda taking error and res, and that still compiles. What needs checking is whether its body has a branch on a non-null error, because such a branch has never been able to run and now can. If it only looks at res, nothing changes for it. I also note in the summary that the callback is not called if the component is destroyed or its GameObject deactivated first, since Unity stops the coroutine then; that is already so and I leave it alone.

A test should pin four outcomes: a response object gives a null error, the same result and no warning; an error object reaches the callback unchanged with a null result and one warning containing its JSON; null in Current gives two nulls and the third wording; and an unrelated object gives two nulls with its type name in the warning. An error that cannot be serialised should still reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Declares the getDragonInfo request and the reply shapes used in dragon battles, reusing request
  * fields and types such as Combo and companyInfo from battleInfoApi. It fetches the data through
- * the shared base request coroutine without the loading panel.
+ * the shared base request coroutine without the loading panel. A failed request shows nothing to
+ * the player; it is logged as a warning and its error, if any, is handed to the callback.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 [Serializable]
 public class dragonInfoApi: battleInfoApi
 {
+    // Sent as the JSON-RPC method name and repeated in the failure warning.
+    private const string DRAGON_INFO_METHOD = "getDragonInfo";
+
     /// <summary>
     /// Sends the same body fields as the battle info request; only the JSON-RPC method name
     /// differs.
@@ -20,7 +24,7 @@
     {
         public override string getMethodName()
         {
-            return "getDragonInfo";
+            return DRAGON_INFO_METHOD;
         }
     }
 
@@ -92,6 +96,12 @@
         public List<bossAttack> boss_atk;
     }
 
+    /// <summary>
+    /// Requests the dragon battle state and calls back once when the request ends. On success the
+    /// error is null and the result is set. On failure the result is null and the error is the one
+    /// the request ended with, or null if it left none, so test the result to detect a failure.
+    /// The callback is not called if m is destroyed or its GameObject is deactivated first.
+    /// </summary>
     public static void getDragonInfo(MonoBehaviour m, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_getDragonInfoResponseBody>> callback)
     {
         m.StartCoroutine(getCoroutine(m, callback));
@@ -101,8 +111,9 @@
     private static IEnumerator getCoroutine(MonoBehaviour m, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_getDragonInfoResponseBody>> callback)
     {
         requestBaseStruct<_getDragonInfoRequestBody> req = new requestBaseStruct<_getDragonInfoRequestBody>();
+        float startTime = Time.realtimeSinceStartup;
         // isDrawLoading is false, so no loading panel, timeout dialog or retry dialog appears; a
-        // timeout or network error simply ends the request.
+        // timeout or network error simply ends the request and has to be reported below.
         IEnumerator coroutine = getCoroutine<requestBaseStruct<_getDragonInfoRequestBody>, responseBaseStruct<_getDragonInfoResponseBody>>(req, null, null, 0f, false);
 
         yield return m.StartCoroutine(coroutine);
@@ -110,9 +121,48 @@
         // After a failure, Current holds the error object, so this cast yields null.
         responseBaseStruct<_getDragonInfoResponseBody> result = coroutine.Current as responseBaseStruct<_getDragonInfoResponseBody>;
 
-        // The error argument is always null; callers detect a failure by a null result.
-        callback(null, result);
+        // The error stays null if the request ended without one; callers detect a failure by a
+        // null result.
+        decopriBaseApi.error error = coroutine.Current as decopriBaseApi.error;
+        if (result == null)
+        {
+            float seconds = Time.realtimeSinceStartup - startTime;
+            Debug.LogWarning(describeFailure(error, coroutine.Current, seconds), m);
+        }
+
+        callback(error, result);
 
     }
 
+    /// <summary>
+    /// Builds the warning for a request that brought no reply; last is what it ended with.
+    /// </summary>
+    private static string describeFailure(decopriBaseApi.error error, object last, float seconds)
+    {
+        string head = DRAGON_INFO_METHOD + " failed after " + seconds.ToString("F1") + "s: ";
+
+        if (error != null)
+        {
+            return head + "error " + errorToText(error);
+        }
+        if (last != null)
+        {
+            return head + "ended with an unexpected " + last.GetType().Name;
+        }
+        return head + "ended without a reply or an error";
+    }
+
+    private static string errorToText(decopriBaseApi.error error)
+    {
+        try
+        {
+            return JsonMapper.ToJson(error);
+        }
+        catch (Exception e)
+        {
+            // The text is only for the log and must not keep the callback from running.
+            return error.GetType().Name + " (" + e.Message + ")";
+        }
+    }
+
 }
